When Authenticode CMS creation fails, the caller gets a reason code and an HResult but cannot tell which step stopped. A failure to encode the unsigned CMS, a failure to embed the timestamp token and a finished CMS that fails its final check can all come back as NativeSigningFailed, sometimes with the same HResult. Let the creation result also say which step failed, for every failure that CreateAsync returns, so that the problem can be looked for in the right place. Reason codes, HResults, successful output, and cancellation should stay as they are.

CreateAsync runs a fixed sequence: it checks the input, leases the private key, encodes and signs, fetches a timestamp token, embeds that token, and inspects the finished CMS. Any of these can stop the operation, but PeCmsCreationResult carries only a NativeSigningResult and a nullable byte array. The method knows exactly where it stopped, and that knowledge is lost on return.

The loss is worst for NativeSigningFailed. The mismatch check after inspection returns that reason with FailureHResult. The filtered catch returns the same reason for any exception its filter accepts that is thrown while signing, requesting the timestamp, embedding the token or inspecting, with the exception's own HResult when that is negative. One reason code therefore covers four kinds of work, and the HResult describes the type of error, not its place.

ArgumentException shows this well, because its default HResult is 0x80070057 and the catch filter accepts it. Suppose cmsEncoder.CreateUnsignedCms throws one. Today the result is NativeSigningFailed, 0x80070057 and a null EncodedCms. Suppose instead that signing works and cmsEncoder.AddRfc3161Timestamp throws one because of the token. Today the result is the same in every field. With the new code the first case also reports Signing and the second reports TimestampEmbedding, so one points at the key and the encoder, and the other at the timestamp.

I want the step to be a value on the result, so I add an enum, PeCmsCreationStep, whose members follow the order in which the steps run, and an init property, FailedStep, on PeCmsCreationResult. The default is None, which fits success and also any result that is built without naming a step. Keeping the property out of the positional parameters means that the two-argument constructor and deconstruction keep their present form.

The obvious alternative is to add reason codes such as one for embedding and one for inspection. I decide against it, because NativeSigningReasonCode is also used by the timestamp result and probably by other code that maps reasons to messages or exit codes. New reasons would change what existing callers receive for the same failure. Inventing distinct HResults has the same drawback, and it would hide the genuine code from the exception.

Another option is a separate try block around each step. That would repeat the exception filter and the HResult fallback several times, and it would complicate the single scope that owns the key lease. A local variable, step, is enough. It is declared before the try so that the catch can read it, it starts at Signing, and it moves forward just before the timestamp request, the embedding and the inspection. Whatever throws, the variable still holds the step that was in progress.

Two failures happen before the try, and each names its step directly. A Sha1 leg with a 32-byte digest returns InvalidInput with InvalidArgumentHResult today. It keeps both values and gains InputCheck. When the key acquirer fails, its NativeSigningResult is passed through as it is now, and only KeyAcquisition is added next to it. An exception thrown by Acquire itself still propagates, because that call stays outside the try.

Forwarded results need care, since their reason and HResult come from somewhere else. A small factory, Forward, takes the existing NativeSigningResult and a step, so nothing is rebuilt. For example, the timestamp client combines 0x80190000 with the HTTP status, so a 503 response arrives as 0x801901F7. That value continues to reach the caller untouched, now together with Timestamping. If the client throws an exception that the filter accepts, the reason is still NativeSigningFailed, but the step is Timestamping as well.

There is one odd case where the step helps more than the reason. Both forwarding conditions also fire when the collaborator reports success but its Lease or Token is null. The forwarded Result then says Succeeded while EncodedCms is null. I leave that result alone, because altering it would be a different decision, but FailedStep is set there too. The property comment says so, since a reader might otherwise expect a step only beside an unsuccessful Result.

Inspection covers both an exception from inspector.Inspect and a finished CMS that fails one of the five comparisons. I keep these under one member, because both mean that the finished CMS was not accepted. There is a small imprecision at the end of the scope: if disposing the lease throws an accepted exception on the way out, the step is the last one that was started. On the success path that is Inspection. This seems acceptable for a diagnostic value, and a separate member for disposal would not be worth its cost.

For compatibility, Failure gets its step as an optional last parameter, so a two-argument call still compiles and produces None. The signing engine builds this signer and awaits a PeCmsCreationResult, and neither the constructor nor the return type changes. It can start to read FailedStep whenever that is useful. One visible effect is that record equality now includes the step, so a test that compares a whole failure record from CreateAsync with one built by the two-argument Failure would need the step added. The property is internal, so the generated ToString does not print it.

Tests should use fake collaborators and pin the step for each way out: a wrong digest length, a failed acquisition, a throw from CreateUnsignedCms, a failed timestamp result, a throw from AddRfc3161Timestamp, a throw from Inspect, and an inspection with a timestamp count of 2. Each should also assert the reason and HResult, to prove that those do not move. The pair of ArgumentException cases is the most valuable, because only the step separates them. A successful run should report None with the encoded bytes present, a succeeded acquisition without a lease should report KeyAcquisition, and cancellation should still surface as OperationCanceledException and not as a result.

@@ -4,7 +4,7 @@
  * certificate's private key and encodes the indirect data into an unsigned CMS. It sends that
  * CMS's signature value to the timestamp client, embeds the returned token, and re-inspects the
  * finished CMS before returning it. Each step returns on failure, and the failure comes back
- * inside a result record whose payload is null.
+ * inside a result record whose payload is null and whose FailedStep names the step that stopped.
  */
 using System.ComponentModel;
 using System.Formats.Asn1;
@@ -36,16 +36,60 @@
 internal sealed record PeUnsignedAuthenticodeCms(byte[] EncodedCms, byte[] SignatureValue);
 
 /// <summary>
+/// The steps at which CreateAsync can stop, in the order they run.
+/// </summary>
+internal enum PeCmsCreationStep
+{
+    /// <summary>Nothing failed, or the result was built without naming a step.</summary>
+    None,
+
+    /// <summary>The image digest length or the leg's timestamp digest was not acceptable.</summary>
+    InputCheck,
+
+    /// <summary>The certificate's private key could not be leased.</summary>
+    KeyAcquisition,
+
+    /// <summary>The indirect data or the unsigned CMS could not be created.</summary>
+    Signing,
+
+    /// <summary>The timestamp client delivered no token.</summary>
+    Timestamping,
+
+    /// <summary>The timestamp token could not be embedded in the CMS.</summary>
+    TimestampEmbedding,
+
+    /// <summary>
+    /// The finished CMS could not be read back, or it did not hold the expected content.
+    /// </summary>
+    Inspection
+}
+
+/// <summary>
 /// EncodedCms is non-null only through Success; every failure path, including results forwarded
 /// unchanged from the key acquirer or the timestamp client, carries null.
 /// </summary>
 internal sealed record PeCmsCreationResult(NativeSigningResult Result, byte[]? EncodedCms)
 {
+    /// <summary>
+    /// The step that stopped CreateAsync; None on success. It is also set when the key acquirer or
+    /// the timestamp client reports success but delivers no lease or token.
+    /// </summary>
+    internal PeCmsCreationStep FailedStep { get; init; } = PeCmsCreationStep.None;
+
     internal static PeCmsCreationResult Success(byte[] cms) =>
         new(NativeSigningResult.Success(), cms);
 
-    internal static PeCmsCreationResult Failure(NativeSigningReasonCode reason, int hResult) =>
-        new(NativeSigningResult.Failure(reason, hResult), null);
+    internal static PeCmsCreationResult Failure(
+        NativeSigningReasonCode reason,
+        int hResult,
+        PeCmsCreationStep failedStep = PeCmsCreationStep.None) =>
+        Forward(NativeSigningResult.Failure(reason, hResult), failedStep);
+
+    /// <summary>
+    /// Keeps a collaborator's own result as it is and adds only the step it came from.
+    /// </summary>
+    internal static PeCmsCreationResult Forward(NativeSigningResult result, PeCmsCreationStep failedStep) =>
+        new(result, null) { FailedStep = failedStep };
 }
 
 internal sealed record PeTimestampResult(NativeSigningResult Result, byte[]? Token)
@@ -94,12 +138,17 @@
         // exactly 20 bytes: a 32-byte digest with Sha1 fails here with the invalid-argument code.
         if (leg.TimestampDigest != NativeDigestAlgorithm.Sha256 ||
             imageDigest.Length != DigestLength(leg.FileDigest))
-            return PeCmsCreationResult.Failure(NativeSigningReasonCode.InvalidInput, InvalidArgumentHResult);
+            return PeCmsCreationResult.Failure(
+                NativeSigningReasonCode.InvalidInput,
+                InvalidArgumentHResult,
+                PeCmsCreationStep.InputCheck);
         var acquisition = privateKeyAcquirer.Acquire(leg.Certificate, providerWindowHandle);
         // The acquirer's own result is passed through as-is, so its reason code reaches the
         // caller.
         if (!acquisition.Result.Succeeded || acquisition.Lease is null)
-            return new PeCmsCreationResult(acquisition.Result, null);
+            return PeCmsCreationResult.Forward(acquisition.Result, PeCmsCreationStep.KeyAcquisition);
+        // Declared outside the try so that the catch can report the step in progress.
+        var step = PeCmsCreationStep.Signing;
         try
         {
             // Declaring the lease inside the try disposes it on every exit, including early
@@ -108,12 +157,15 @@
             var indirect = AuthenticodeAsn1.EncodeIndirectData(leg.FileDigest, imageDigest.Span);
             var unsigned = cmsEncoder.CreateUnsignedCms(privateKey, leg.FileDigest, indirect);
             cancellationToken.ThrowIfCancellationRequested();
+            step = PeCmsCreationStep.Timestamping;
             var timestamp = await timestampClient
                 .GetTimestampAsync(leg.TimestampUri, unsigned.SignatureValue, cancellationToken)
                 .ConfigureAwait(false);
             if (!timestamp.Result.Succeeded || timestamp.Token is null)
-                return new PeCmsCreationResult(timestamp.Result, null);
+                return PeCmsCreationResult.Forward(timestamp.Result, step);
+            step = PeCmsCreationStep.TimestampEmbedding;
             var signed = cmsEncoder.AddRfc3161Timestamp(unsigned.EncodedCms, timestamp.Token);
+            step = PeCmsCreationStep.Inspection;
             var inspection = inspector.Inspect(signed);
             var digestOid = AuthenticodeAsn1.DigestOid(leg.FileDigest);
             // This round-trip check catches an encoder or timestamp that silently produced the
@@ -124,17 +176,19 @@
                 inspection.Rfc3161TimestampCount != 1 ||
                 !string.Equals(inspection.TimestampDigestAlgorithmOid, "2.16.840.1.101.3.4.2.1", StringComparison.Ordinal) ||
                 !inspection.TimestampMessageImprintMatchesSignature)
-                return PeCmsCreationResult.Failure(NativeSigningReasonCode.NativeSigningFailed, FailureHResult);
+                return PeCmsCreationResult.Failure(NativeSigningReasonCode.NativeSigningFailed, FailureHResult, step);
             return PeCmsCreationResult.Success(signed);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception exception) when (exception is InvalidDataException or AsnContentException or CryptographicException or Win32Exception or OverflowException or ArgumentException)
         {
+            // The step variable still holds the last step started before the exception.
             // The exception's HResult is kept only when negative, as failure codes are; otherwise
             // the generic failure code is used.
             return PeCmsCreationResult.Failure(
                 NativeSigningReasonCode.NativeSigningFailed,
-                exception.HResult < 0 ? exception.HResult : FailureHResult);
+                exception.HResult < 0 ? exception.HResult : FailureHResult,
+                step);
         }
     }
 
